Payment dates can only be formatted in the compact ISO 8601 form without delimiters, such as "20000229T123456Z". That suits the update file and parsing, but it is hard to read when the payment screens show an update date to the user. Callers need a way to ask for the extended ISO 8601 form, "2000-02-29T12:34:56Z", from the same UTC milliseconds. The existing compact output must not change, because the payment code and the round trip through parseISODate depend on it.

Today formatISODate takes UTC milliseconds and puts a GMT Calendar on them. It writes the year at width 4 and month, day, hour, minute and second at width 2, using the shared four-character buffer and formatNumber. It adds a 'T' between date and time and a trailing 'Z'. There is no option, so the only possible result is the basic ISO 8601 form YYYYMMDDThhmmssZ. For 951827696000 it returns "20000229T123456Z", and for 0 it returns "19700101T000000Z".

The string table in this class includes labels like "Update date:" and "Update stamp:", so the payment UI probably shows these timestamps to people. The basic form is correct but reads as a run of digits. The extended ISO 8601 form has the same fields with '-' between the date parts and ':' between the time parts, and it is the obvious readable variant. A caller who wants it now has to rebuild the string by slicing the basic output, which is fragile.

I want an overload, formatISODate(long date, bool extended), that holds the formatting logic. The existing override formatISODate(long) will call it with false. That keeps the override that Utils declares fully intact in signature and output. The new overload is a plain public method on KvemUtils and not an override, because I do not want to assume the base class has a slot for it. Callers that need it can reach it through the KVEM singleton.

One alternative is to return the extended form from a separate method that post-processes the basic string by inserting characters at fixed offsets. I reject it. It duplicates knowledge of the layout in two places, and it would quietly go wrong if formatNumber's width handling ever changed. Another alternative is a second copy of the whole body with separators. That doubles the Calendar handling for no gain. Branching on the flag at the four separator positions inside the existing body keeps a single source for the field order and widths.

The separators go after the year, after the month, after the hour and after the minute. Nothing else moves. The 'T' and 'Z' stay unconditional, and formatNumber and the buffer reuse stay as they are. Field widths do not change, so the truncation that formatNumber applies to oversized values applies equally in both modes. A year past 9999 loses its high digits either way, as it does today. That is a separate concern and not part of this option.

Documentation needs care. The comment on the one-argument method calls it the reverse of parseISODate, and that stays true, because it still produces only the basic form. The new overload's comment must say the opposite: the extended form is for display, and parseISODate will not read it back. The date parser rejects delimited input such as "2000-02-29" with a NumberFormatException, so a round trip through the extended form would fail. The trailing example comment in the body currently gives only "19700101T000000Z". I will extend it to give the extended result as well, so it does not suggest that is the only output.

Examples: formatISODate(951827696000L) still yields "20000229T123456Z". The same call with extended true yields "2000-02-29T12:34:56Z". formatISODate(0) still yields "19700101T000000Z", and with extended true it yields "1970-01-01T00:00:00Z". Passing false explicitly must give exactly what the one-argument call gives. That is the key invariant, since the existing round-trip assertion against parseISODate relies on the basic form.

Tests should check that both existing assertions on the one-argument form still pass unchanged. They should check the two extended values above, including zero padding of single-digit months, days and time fields. They should check that formatISODate(x, false) equals formatISODate(x) for a couple of values. They should also check that feeding the extended output to parseISODate throws NumberFormatException, which pins the documented one-way nature of the new form.

@@ -159,6 +159,27 @@
          */
         public override string formatISODate(long date)
         {
+            return formatISODate(date, false);
+        }
+
+        /**
+         * Format UTC time according to ISO 8601, either in the basic format
+         * without delimiters (YYYYMMDDThhmmssZ) or in the extended format
+         * with delimiters (YYYY-MM-DDThh:mm:ssZ). The extended format is
+         * meant for display; only the basic format can be read back by
+         * parseISODate().
+         *
+         * @param date the number of UTC milliseconds from "the epoch"
+         * @param extended true to separate the date fields with '-' and
+         *          the time fields with ':'
+         *
+         * @return an ISO 8601 date string
+         *
+         * @exception IllegalArgumentException if the passed date is illegal
+         * @see #parseISODate
+         */
+        public string formatISODate(long date, bool extended)
+        {
             // The calendar is set to GMT so its fields are UTC, matching the trailing 'Z'.
             TimeZone utc = TimeZone.getTimeZone("GMT");
             Calendar c = Calendar.getInstance(utc);
@@ -169,19 +190,36 @@
             char[] timeBuf = new char[4];
             formatNumber(timeBuf, c.get(Calendar.YEAR), 4);
             formattedString.append(timeBuf, 0, 4);
+            if (extended)
+            {
+                formattedString.append('-');
+            }
             // Calendar months start at 0, hence the +1.
             formatNumber(timeBuf, c.get(Calendar.MONTH) + 1, 2);
             formattedString.append(timeBuf, 0, 2);
+            if (extended)
+            {
+                formattedString.append('-');
+            }
             formatNumber(timeBuf, c.get(Calendar.DAY_OF_MONTH), 2);
             formattedString.append(timeBuf, 0, 2);
             formattedString.append('T');
             formatNumber(timeBuf, c.get(Calendar.HOUR_OF_DAY), 2);
             formattedString.append(timeBuf, 0, 2);
+            if (extended)
+            {
+                formattedString.append(':');
+            }
             formatNumber(timeBuf, c.get(Calendar.MINUTE), 2);
             formattedString.append(timeBuf, 0, 2);
+            if (extended)
+            {
+                formattedString.append(':');
+            }
             formatNumber(timeBuf, c.get(Calendar.SECOND), 2);
             formattedString.append(timeBuf, 0, 2);
-            // For example, a date of 0 formats as "19700101T000000Z".
+            // For example, a date of 0 formats as "19700101T000000Z", or as
+            // "1970-01-01T00:00:00Z" when extended is true.
             formattedString.append('Z');
             return formattedString.toString();
         }
